NativeUI's conversions assume the game draws at exactly the pixel size of the view that shows it. The content scale factor they divide and multiply by is pinned to 1. A game that renders at a lower resolution and lets Android stretch the surface gets native controls that are too small and in the wrong place, and measured native sizes come back too large. Let the game state its drawn size through `NativeUI.SetContentSize(width, height)`, rejecting non-positive sizes, and have position and size conversions account for it in both directions. Games that never call it must get today's values.

The conversions already have the right shape for a stretched surface. Every ToNative form except the color one divides the absolute value by `_contentScaleFactor`, and every ToRelative form multiplies by it before handing over to GameUI. What is missing is a truthful factor. The static constructor sets it to 1, and the comment on the field says nothing else in the class assigns it, so the division and the multiplication do nothing.

That is correct only while one pixel of the game's drawing covers one pixel of its view. On Android a game can draw into a smaller buffer and leave the system to stretch it over the view, which is a common way to save fill rate. GameUI's absolute values are then probably in drawn pixels, while the native views beside the game view are placed in view pixels. The two differ by a constant ratio, and that ratio is what the factor is meant to hold.

Take a game drawing at 960 by 540 in a view of 1920 by 1080. Suppose `GameUI.ToAbsolute` turns some relative x into 480, the middle of the drawing. Today `ToNative` returns 480 / 1, which is a quarter of the way across the view. With a factor of 960 / 1920, or 0.5, it returns 960, the middle of the view. In the other direction, a native width of 960 is passed to `GameUI.ToRelative` as 960 today, twice what it should be; with the factor at 0.5 it goes in as 480, and the relative width matches what the game drew.

The view's size is something NativeUI can find for itself, because the constructor already looks up the game's view to reach its parent. The drawn size is less certain. I could try to read it from the graphics device, but then a game whose back buffer and view already differ for some other reason would see its controls move without asking. I prefer that the game says it, through `SetContentSize`. Until that call the stored length is 0, the factor is 1, and the arithmetic is the same as now.

A simpler alternative is a public setter for the factor itself. That leaves each game to find the view, wait for it to have a size, and get the ratio the right way up. Drawn size is a number the game already knows, so asking for it keeps the view-side half of the sum in the class that holds the view. The constructor therefore keeps the view in a `_gameView` field and reads the parent from there. If the lookup gives null, reading `Parent` still throws, as the comment above the constructor describes.

I compute the factor when a conversion needs it and do not store it. The view has no size before its first layout pass, and its size can change later, so a ratio fixed at the moment of the call could be wrong from the start or go stale. Subscribing to layout changes would also work, but it adds a listener that lives as long as the view and a second path that writes the factor. Reading the width and height is cheap, and a game that has not given a size never reaches that read, because the zero check comes first.

While the view still measures zero there is no ratio to compute, and dividing by it would produce infinity. In that window the factor falls back to 1, which is what every caller gets today. NativeControl compares a view's position with `NativeUI.ToNative(position)` before moving it, so it probably corrects positions once layout has happened. A text size or a height that is set only once would not correct itself, so the comment on the new method asks for the call before controls are created and warns that values converted before the first layout are unscaled.

The factor has to stay a single number for both axes. The scalar `ToNative(float)` serves horizontal and vertical values alike: NativeControl passes it both `position.X` and a height, and NativeLabel passes it a text size. A scalar cannot tell which axis it belongs to, so separate horizontal and vertical factors would make the scalar form disagree with the point and rectangle forms. For a surface stretched with its proportions kept, one ratio is exact.

For that ratio I compare the longer side of the drawing with the longer side of the view. Comparing widths would break when the device turns: 960 drawn pixels against a portrait width of 1080 gives about 0.89, although the stretch is still 0.5. Longer side against longer side gives 960 / 1920 in both orientations, and the game may pass 540 by 960 just as well as 960 by 540. If the game picks a different drawn size it calls the method again, and the next conversion uses the new value.

This does not cover a drawing that is letterboxed inside its view. That would need an offset as well as a scale, and the scalar form cannot apply an offset without breaking every size passed through it. Adding one only to the point form would also make it disagree with the separate X value NativeControl sets. I leave that case out and say in the method's comment that the drawing is expected to fill the view.

Since the factor can now change between two reads, each form that converts several components should take it once. A rectangle that read it four times could mix two scales if a layout pass landed in between. So the point, vector, size and rectangle forms fetch it into a local `scale` and use that for every component, while the scalar forms read it directly. The overload signatures stay as they are, so calls from the controls compile unchanged.

`SetContentSize` takes integers, because a drawn size is a count of pixels, and that also rules out NaN and infinity. A width or height of zero or less has no meaning, and a zero in both would silently look like the unset state, so both are refused with an ArgumentOutOfRangeException naming the parameter. Only one integer is stored, so a conversion on the UI thread sees either the old length or the new one, never half of each.

Two comments become false and need new wording. The field comment claims a value set in the constructor, and the remark in the scalar `ToNative` speaks of the factor being 1 as a standing fact. The header also deserves a sentence on where the factor comes from. Its claim that the two directions undo each other still holds as long as the factor is the same for both, and I say so there.

A test should first pin the untouched case: with no size given, `ToNative(v)` equals `GameUI.ToAbsolute(v)` exactly and `ToRelative(v)` equals `GameUI.ToRelative(v)`. Then, with a laid-out view of 1920 by 1080 and a drawn size of 960 by 540, the native value should be twice the absolute one in the scalar, point, size and rectangle forms, and swapping the two arguments should change nothing. A drawn size equal to the view should give the unscaled values again, a trip there and back should return the input within float tolerance, and a zero or negative side should throw. Because the class needs a running game and its view, these probably belong in an on-device test.

@@ -5,6 +5,10 @@
  * by that factor and then runs GameUI.ToRelative, so the two undo each other as far as GameUI's
  * own pair does. It also converts XNA colors and copies an XTexture2D's pixel bytes into an
  * Android bitmap.
+ *
+ * The content scale factor is 1 until the game gives its drawn size to SetContentSize. After that
+ * it is the ratio of the drawn size to the current size of the game's view, and the two directions
+ * undo each other while that ratio stays the same.
  */
 using System.Drawing;
 
@@ -26,10 +30,11 @@
         #region Private members
 
         /// <summary>
-        /// Set to 1 in the static constructor and assigned nowhere else in this class, so native
-        /// values equal GameUI's absolute values.
-        /// </summary>
-        private static float _contentScaleFactor;
+        /// The longer side, in pixels, of the size the game draws at. It is 0 until SetContentSize
+        /// is called, and native values then equal GameUI's absolute values.
+        /// </summary>
+        private static int _contentLength;
+        private static View _gameView;
         private static Activity _activity;
         private static ViewGroup _rootView;
 
@@ -41,11 +46,31 @@
         static NativeUI()
         {
             _activity = Game.Activity;
+            _gameView = GameContext.Current.Game.Services.GetService(typeof(View)) as View;
             // The root is the parent of the game's own view, so native views added to it sit
             // beside the game view in the same ViewGroup.
-            _rootView = ((GameContext.Current.Game.Services.GetService(typeof(View))) as View).Parent as ViewGroup;
-
-            _contentScaleFactor = 1;
+            _rootView = _gameView.Parent as ViewGroup;
+        }
+
+        /// <summary>
+        /// Gives the number of drawn pixels per native pixel. It is below 1 when the game draws at
+        /// a lower resolution than its view and Android stretches the surface. The value follows
+        /// the view's size, so a conversion of several components should read it only once.
+        /// </summary>
+        private static float GetContentScaleFactor()
+        {
+            int contentLength = _contentLength;
+            if (contentLength == 0)
+                return 1;
+
+            // The longer sides are compared, so turning the device does not change the ratio.
+            int viewLength = System.Math.Max(_gameView.Width, _gameView.Height);
+
+            // The view has no size before its first layout pass, so there is no ratio yet.
+            if (viewLength == 0)
+                return 1;
+
+            return (float)contentLength / viewLength;
         }
         #endregion
 
@@ -66,18 +91,36 @@
             get { return _rootView; }
         }
 
+        /// <summary>
+        /// Sets the size, in pixels, that the game draws at, for a game whose surface is stretched
+        /// to fill its view. The drawing must fill the view with its proportions kept, because one
+        /// factor serves both axes. The two sides may be given in either orientation.
+        /// Call it before native controls are created, and again when the drawn size changes.
+        /// Values converted before the view's first layout pass are not scaled.
+        /// </summary>
+        public static void SetContentSize(int width, int height)
+        {
+            if (width <= 0)
+                throw new System.ArgumentOutOfRangeException("width");
+            if (height <= 0)
+                throw new System.ArgumentOutOfRangeException("height");
+
+            _contentLength = System.Math.Max(width, height);
+        }
+
         #region Conversion methods
 
         public static float ToNative(float value)
         {
-            // With the factor at 1, ToNative(v) is exactly GameUI.ToAbsolute(v), and ToRelative
-            // passes its input straight to GameUI.ToRelative.
-            return GameUI.ToAbsolute(value) / _contentScaleFactor;
+            // Until SetContentSize is called the factor is 1: ToNative(v) is then exactly
+            // GameUI.ToAbsolute(v), and ToRelative passes its input straight to GameUI.ToRelative.
+            return GameUI.ToAbsolute(value) / GetContentScaleFactor();
         }
 
         public static PointF ToNative(float x, float y)
         {
-            return new PointF(GameUI.ToAbsolute(x) / _contentScaleFactor, GameUI.ToAbsolute(y) / _contentScaleFactor);
+            float scale = GetContentScaleFactor();
+            return new PointF(GameUI.ToAbsolute(x) / scale, GameUI.ToAbsolute(y) / scale);
         }
 
         public static PointF ToNative(Microsoft.Xna.Framework.Vector2 vector)
@@ -87,12 +130,18 @@
 
         public static System.Drawing.SizeF ToNative(GalveVel.Core.UI.SizeF size)
         {
-            return new System.Drawing.SizeF(GameUI.ToAbsolute(size.Width) / _contentScaleFactor, GameUI.ToAbsolute(size.Height) / _contentScaleFactor);
+            float scale = GetContentScaleFactor();
+            return new System.Drawing.SizeF(GameUI.ToAbsolute(size.Width) / scale, GameUI.ToAbsolute(size.Height) / scale);
         }
 
         public static System.Drawing.RectangleF ToNative(float x, float y, float width, float height)
         {
-            return new System.Drawing.RectangleF(GameUI.ToAbsolute(x) / _contentScaleFactor, GameUI.ToAbsolute(y) / _contentScaleFactor, GameUI.ToAbsolute(width) / _contentScaleFactor, GameUI.ToAbsolute(height) / _contentScaleFactor);
+            float scale = GetContentScaleFactor();
+            return new System.Drawing.RectangleF(
+                GameUI.ToAbsolute(x) / scale,
+                GameUI.ToAbsolute(y) / scale,
+                GameUI.ToAbsolute(width) / scale,
+                GameUI.ToAbsolute(height) / scale);
         }
 
         public static System.Drawing.RectangleF ToNative(GalveVel.Core.UI.RectangleF rectangle)
@@ -102,12 +151,13 @@
 
         public static float ToRelative(float value)
         {
-            return GameUI.ToRelative(value * _contentScaleFactor);
+            return GameUI.ToRelative(value * GetContentScaleFactor());
         }
 
         public static Microsoft.Xna.Framework.Vector2 ToRelative(float x, float y)
         {
-            return new Microsoft.Xna.Framework.Vector2(GameUI.ToRelative(x * _contentScaleFactor), GameUI.ToRelative(y * _contentScaleFactor));
+            float scale = GetContentScaleFactor();
+            return new Microsoft.Xna.Framework.Vector2(GameUI.ToRelative(x * scale), GameUI.ToRelative(y * scale));
         }
 
         public static Microsoft.Xna.Framework.Vector2 ToRelative(PointF point)
@@ -117,7 +167,8 @@
 
         public static GalveVel.Core.UI.SizeF ToRelative(System.Drawing.SizeF size)
         {
-            return new GalveVel.Core.UI.SizeF(GameUI.ToRelative(size.Width * _contentScaleFactor), GameUI.ToRelative(size.Height * _contentScaleFactor));
+            float scale = GetContentScaleFactor();
+            return new GalveVel.Core.UI.SizeF(GameUI.ToRelative(size.Width * scale), GameUI.ToRelative(size.Height * scale));
         }
 
         public static GalveVel.Core.UI.RectangleF ToRelative(System.Drawing.RectangleF rectangle)
@@ -127,7 +178,12 @@
 
         public static GalveVel.Core.UI.RectangleF ToRelative(float x, float y, float width, float height)
         {
-            return new GalveVel.Core.UI.RectangleF(GameUI.ToRelative(x * _contentScaleFactor), GameUI.ToRelative(y * _contentScaleFactor), GameUI.ToRelative(width * _contentScaleFactor), GameUI.ToRelative(height * _contentScaleFactor));
+            float scale = GetContentScaleFactor();
+            return new GalveVel.Core.UI.RectangleF(
+                GameUI.ToRelative(x * scale),
+                GameUI.ToRelative(y * scale),
+                GameUI.ToRelative(width * scale),
+                GameUI.ToRelative(height * scale));
         }
         #endregion
 
